A model can only stop occupying a binder slot by being cleared. That forgets which model it was showing, cancels any setup still waiting on a load, and drops back to the last assigned animation time instead of the point playback had reached. Hiding a model keeps its slot taken.

We want a model to be able to give up its slot for a while and later take one again, showing the same model with its animation continuing from where it stopped. Loads that finish in the meantime must not be lost or take a slot early. If no slot is free, it must be possible to try again. Existing callers must see no difference.

The class ties two things together that need to come apart: what the model looks like, and whether it currently occupies a slot in the binder. Position, colour, animation id and the rest live in cached fields and survive without a slot. The identity of the model does not. The hashes given to setup go straight to the binder and are kept nowhere, so once the slot is freed, only the caller knows what to set up again.

The second loss is the playback position. While a slot is held, AnimationTime reads the binder's running time, and the cached field holds only what was last assigned. Suppose a caller assigns 0, the binder plays on to 1.4, and the caller clears the model to free the slot. From then on AnimationTime returns 0, AnimationEndTime returns 0 and AnimationLoopCount returns 0. Setting the model up again replays the cached 0, so the animation visibly restarts.

The third loss concerns loading. clear bumps setupId_, and a delayed callback acts only if its captured number still matches. If the captured number is 4 and a clear moves the counter to 5, the callback returns without doing anything. That is right for throwing a model away and wrong for parking it, because the load the caller asked for silently vanishes. The ghost cursor code in this program passes the result of delaySetup into a load call, so late arrival is a normal situation here.

I therefore want a pair of operations, suspend and resume, next to clear, plus an IsSuspended property. clear keeps its meaning of forgetting everything. Changing clear so that it remembers would be the wrong way round: setup calls it on every run, and a recycled model would start carrying state from its previous use. Using the active or render switches does not help either, since those are properties of a slot that is still held.

Allocation and configuration move out of setup into a private helper that both setup and resume use. setup still clears first and then returns the helper's result, so its order of calls and its return value are the same as now. The helper records the model and shadow hashes only after allocation has succeeded. The hashes are read back only when a binder was remembered, which means either a slot was really held or a load arrived during the suspension, so there is no path where resume uses a hash that was never set.

Freeing moves into a small helper as well, shared by clear and suspend. The difference between the two callers is deliberate: clear bumps the counter and drops any suspension, while suspend leaves the counter alone so that a pending load stays valid. Since setup goes through clear, calling setup directly on a suspended model ends the suspension and takes a slot immediately, which is what an explicit request should do.

The captured playback time gets its own field instead of overwriting animationFrameElapseTime_. Overwriting would be shorter, but it would blur the last assigned time with a snapshot. A model suspended at 1.4, then cleared and set up as something else, would start the new model at 1.4. With a separate field, clear discards the snapshot and the next setup replays the assigned 0 as it does today. For the same reason resume sends the snapshot straight to the binder after the replay, bypassing the property setter.

Taking the earlier example through the new code, with an end time of 2.0 and three loops played: suspend reads 1.4, 2.0 and 3 from the binder before freeing the slot. While suspended, the three getters return those values and IsValid is false. resume allocates a slot, configures it with the remembered hashes, replays the cached properties and then sets the time to 1.4. The animation stands still while suspended, and a caller who wants it to have moved on can assign AnimationTime in between, because that setter updates the snapshot when no slot is held.

A delayed callback that fires during a suspension must neither allocate nor be dropped. It replaces the remembered binder and hashes, and resets the snapshot to the last assigned time, because 1.4 seconds into the old model says nothing about the new one. resume then yields what a plain setup of the new model would have given. The callback also bumps the counter on this path, so it remains something that acts once, just as it is when it runs setup.

Suspending before the first load has finished should work too, otherwise every caller would have to track that case. So the suspended state is a flag of its own and not merely a non-null binder. If the load arrives first, resume finds a binder and sets it up. If resume comes first, there is nothing to set up: it drops the flag, returns false, and the callback later performs a normal setup.

resume can fail when alloc returns a negative number. In that case the model stays suspended with its snapshot intact, so the caller can simply try again. That leaves two reasons for a false result, and IsSuspended tells them apart: still true means no slot was free, false means there was nothing to set up. Calling resume on a model that is not suspended changes nothing and reports whether a slot is held, and a second suspend is ignored so it cannot disturb the first snapshot.

Assigning a different AnimationId while suspended makes the captured end time and loop count wrong, since they describe the previous animation, so they fall back to 0, which is what those getters give today without a slot. Assigning the same id keeps them. That matters because a character here assigns its id from its direction, probably often with an unchanged value. I leave the time alone on an id change, as the present setter does, so the two properties stay independent.

One limit I accept is the loop count after resuming. The binder counts per slot, so the number is whatever it reports for the new one. Adding the old count on top would need to know how the binder's counter reacts to a new id or an assigned time, and that still has to be checked, so I state the behaviour in the comment on resume instead of guessing. For models that are never suspended, the captured end time and count stay at 0 and the flag stays false, so every getter gives its current result.

A test with a fake binder should pin down that suspend frees exactly one slot and that resume passes the same two hashes with 1.4 as the final time sent. It should cover a failed allocation followed by a successful retry, a callback arriving during the suspension without any allocation, and a resume that comes before the first load. It should also check that clear after suspend brings AnimationTime back to the last assigned value and cancels a pending callback.

@@ -4,7 +4,9 @@
  * properties can be set before setup. setup clears any earlier slot, allocates a new one,
  * configures it from model and shadow hashes, then replays all cached values through the setters.
  * delaySetup returns a callback that runs setup later unless a newer setup or clear has happened
- * since, which the setupId_ counter tracks.
+ * since, which the setupId_ counter tracks. suspend gives the slot back but remembers the model and
+ * where its animation stood, and resume takes a new slot and carries on from there. A delayed setup
+ * that arrives in between takes no slot and only replaces what resume will set up.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,8 @@
 public class LannoriaModel
 {
     /// <summary>
-    /// Null until setup succeeds and again after clear; every forwarding call goes through it.
+    /// Null until setup succeeds and again after clear or while suspended; every forwarding call
+    /// goes through it.
     /// </summary>
     private Lannoria.ModelBinder modelBinder_;
 
@@ -25,8 +28,8 @@
     private float rotation_;
     private uint shadowModelHash_;
     /// <summary>
-    /// Generation counter bumped by clear and delaySetup; a delayed callback acts only if its
-    /// captured value still matches.
+    /// Generation counter bumped by clear, by delaySetup and by a delayed callback that arrives
+    /// while suspended; a delayed callback acts only if its captured value still matches.
     /// </summary>
     private int setupId_;
 
@@ -41,6 +44,28 @@
     private bool isRender_ = true;
     private Vector3 shadowOffset_ = Vector3.zero;
 
+    /// <summary>
+    /// Hashes resume configures the new slot with; meaningful only while suspendedBinder_ is set.
+    /// </summary>
+    private uint boundModelHash_;
+    private uint boundShadowHash_;
+
+    private bool isSuspended_ = false;
+    /// <summary>
+    /// Binder resume allocates from. Null while suspended means that no model was set up yet.
+    /// </summary>
+    private Lannoria.ModelBinder suspendedBinder_;
+    /// <summary>
+    /// Playback position to resume from, kept apart from animationFrameElapseTime_ so that the
+    /// value last assigned by the caller survives a suspension.
+    /// </summary>
+    private float suspendedAnimationTime_;
+    /// <summary>
+    /// Captured by suspend; both are 0 whenever the model is not suspended.
+    /// </summary>
+    private float suspendedAnimationEndTime_;
+    private int suspendedAnimationLoopCount_;
+
     public LannoriaModel()
     {
         // Default shadow model hash used by both string-based setup paths; the uint overload can
@@ -59,6 +84,15 @@
         return (string modelName) =>
         {
             if (setupId != setupId_) return;
+
+            if (isSuspended_)
+            {
+                // Bumped here because setup, which does it otherwise, is not run.
+                ++setupId_;
+                replaceSuspendedModel(binder, CRC32.Compute(modelName), shadowModelHash_);
+                return;
+            }
+
             setup(binder, CRC32.Compute(modelName), shadowModelHash_);
         };
     }
@@ -70,19 +104,29 @@
 
     public bool setup(Lannoria.ModelBinder binder, uint modelName, uint shadowName)
     {
-        // Releases any slot from a previous setup so re-setup does not keep two slots, and also
-        // bumps setupId_.
+        // Releases any slot from a previous setup so re-setup does not keep two slots, ends a
+        // suspension, and also bumps setupId_.
         clear();
 
+        return occupySlot(binder, modelName, shadowName);
+    }
+
+    /// <summary>
+    /// Allocates and configures a slot. Must be called only while no slot is held.
+    /// </summary>
+    private bool occupySlot(Lannoria.ModelBinder binder, uint modelName, uint shadowName)
+    {
         modelId_ = binder.alloc();
-        // On failure modelBinder_ stays null from clear and modelId_ keeps the negative result, so
-        // IsValid is false and setters stay local.
+        // On failure modelBinder_ stays null and modelId_ keeps the negative result, so IsValid is
+        // false and setters stay local.
         if (modelId_ < 0)
         {
             return false;
         }
 
         modelBinder_ = binder;
+        boundModelHash_ = modelName;
+        boundShadowHash_ = shadowName;
         
         binder.setupModel(modelId_, modelName, shadowName);
 
@@ -116,10 +160,18 @@
     {
         ++setupId_;
 
+        discardSuspension();
+
         // With no binder there is nothing to free, but the counter was already bumped, so pending
         // delayed setups are still cancelled.
         if (modelBinder_ == null) return;
 
+        releaseSlot();
+    }
+
+    private void releaseSlot()
+    {
+
         if (0 <= modelId_)
         {
             modelBinder_.free(modelId_);
@@ -129,6 +181,88 @@
         modelId_ = -1;
     }
 
+    /// <summary>
+    /// Gives the slot back until resume is called. Properties can still be set meanwhile, and the
+    /// animation stands still. Unlike clear, this does not cancel delayed setups.
+    /// </summary>
+    public void suspend()
+    {
+        if (isSuspended_) return;
+
+        isSuspended_ = true;
+
+        if (modelId_ < 0)
+        {
+            // Nothing to give back, but a delayed setup may still arrive before resume.
+            suspendedAnimationTime_ = animationFrameElapseTime_;
+            return;
+        }
+
+        // The binder can answer these only as long as the slot is held.
+        suspendedAnimationTime_ = modelBinder_.getAnimationTime(modelId_);
+        suspendedAnimationEndTime_ = modelBinder_.getCurrentAnimationEndTime(modelId_);
+        suspendedAnimationLoopCount_ = modelBinder_.getAnimationLoopCount(modelId_);
+        suspendedBinder_ = modelBinder_;
+
+        releaseSlot();
+    }
+
+    /// <summary>
+    /// Takes a slot again after suspend and returns whether one is held. When no slot is free the
+    /// model stays suspended, so the call can be repeated. AnimationLoopCount is then counted by
+    /// the binder for the new slot.
+    /// </summary>
+    public bool resume()
+    {
+        if (!isSuspended_) return IsValid;
+
+        if (suspendedBinder_ == null)
+        {
+            // No model is known yet; a delayed setup still pending will take a slot by itself.
+            discardSuspension();
+            return false;
+        }
+
+        if (!occupySlot(suspendedBinder_, boundModelHash_, boundShadowHash_))
+        {
+            return false;
+        }
+
+        // Sent directly, because the setter would overwrite the time last assigned by the caller.
+        modelBinder_.setAnimationTime(modelId_, suspendedAnimationTime_);
+        discardSuspension();
+
+        return true;
+    }
+
+    private void replaceSuspendedModel(Lannoria.ModelBinder binder, uint modelName, uint shadowName)
+    {
+        suspendedBinder_ = binder;
+        boundModelHash_ = modelName;
+        boundShadowHash_ = shadowName;
+
+        // The captured progress belongs to the replaced model, so start as setup would.
+        suspendedAnimationTime_ = animationFrameElapseTime_;
+        suspendedAnimationEndTime_ = 0f;
+        suspendedAnimationLoopCount_ = 0;
+    }
+
+    private void discardSuspension()
+    {
+        isSuspended_ = false;
+        suspendedBinder_ = null;
+        suspendedAnimationEndTime_ = 0f;
+        suspendedAnimationLoopCount_ = 0;
+    }
+
+    public bool IsSuspended
+    {
+        get { return isSuspended_; }
+    }
+
+    /// <summary>
+    /// True only while a slot is held, so it is false for a suspended model.
+    /// </summary>
     public bool IsValid
     {
         get { return 0 <= modelId_; }
@@ -231,9 +365,19 @@
     {
         set
         {
+            bool isChanged = animationId_ != value;
             animationId_ = value;
 
-            if (modelId_ < 0) return;
+            if (modelId_ < 0)
+            {
+                // What suspend captured describes the previous animation.
+                if (isChanged)
+                {
+                    suspendedAnimationEndTime_ = 0f;
+                    suspendedAnimationLoopCount_ = 0;
+                }
+                return;
+            }
 
             modelBinder_.setAnimationId(modelId_, value);
         }
@@ -247,18 +391,23 @@
         {
             animationFrameElapseTime_ = value;
 
-            if (modelId_ < 0) return;
+            if (modelId_ < 0)
+            {
+                // Lets the caller move the point a suspended model resumes from.
+                suspendedAnimationTime_ = value;
+                return;
+            }
 
             modelBinder_.setAnimationTime(modelId_, value);
         }
 
         get
         {
-            // Without a slot the cached value is returned; with one, the binder's current time,
-            // which can differ from what was last set.
+            // Without a slot the cached value is returned, or the resume point while suspended;
+            // with one, the binder's current time, which can differ from what was last set.
             if (modelId_ < 0)
             {
-                return animationFrameElapseTime_;
+                return isSuspended_ ? suspendedAnimationTime_ : animationFrameElapseTime_;
             }
             else
             {
@@ -271,8 +420,9 @@
     {
         get
         {
-            // Returns 0 when no slot is held instead of querying the binder.
-            if (modelId_ < 0) return 0f;
+            // With no slot held the binder is not queried: the result is the value captured by
+            // suspend, or 0 when not suspended.
+            if (modelId_ < 0) return suspendedAnimationEndTime_;
             
             return modelBinder_.getCurrentAnimationEndTime(modelId_);
         }
@@ -296,7 +446,8 @@
     {
         get
         {
-            if (0 > modelId_) return 0;
+            // Captured by suspend, or 0 when not suspended.
+            if (0 > modelId_) return suspendedAnimationLoopCount_;
             return modelBinder_.getAnimationLoopCount(modelId_);
         }
     }
